The end portal of level 28 already counts how many seconds the player takes, but that time is never shown or kept. The player sees only a score and stars, so a faster finish that lands in the same star tier looks no different from a slower one. Show the completion time on the winner panel as minutes and seconds, and show the best time for the level next to it. Keep that best time between sessions, and replace it only when a run is faster. Levels whose panel has no time labels should behave as they do now.

The portal starts a coroutine in Start that waits one second at a time. On each pass it increments both _counter and _time. Every sixth second it folds _counter into sc and adds 100 to scor. When a Bullet enters the trigger, scor sets the score and sc picks the star tier. Nothing reads _time. It counts whole seconds since the level began and is then thrown away. The seconds are already being measured, but the player never sees them.

So the feature is to show and keep that number. On the hit I will copy _time into a new field, finishTime. Copying it at that moment matters. RunTimer keeps running after the hit until WaitForMe sets Time.timeScale to 0, which is timeDestroy seconds later. Reading _time any later would add that delay to the player's result. The score is taken at the hit for the same reason, so the time and the score describe the same moment.

For display I will add a small FormatTime helper. It turns seconds into minutes and two-digit seconds with string.Format("{0}:{1:00}", ...), so 75 seconds shows as 1:15 and 5 seconds as 0:05. The count comes from scaled WaitForSeconds, so it is game time in whole seconds. A finer format would claim precision that the counter does not have.

Two new public Text fields, _timeText and _bestTimeText, will hold the labels. They sit next to the existing public Text _score and will probably be placed in the winner panel in the scene. Each one is written only if it is assigned. Without that check, any scene that has not yet wired up the labels would throw in OnTriggerEnter. The throw would come before the stars and LevelSave are written, which would break level progress. With the check, a scene without the labels keeps exactly today's behaviour.

The best time goes to PlayerPrefs under a new key, Time_28. This follows the file's naming of Score_28 and Crystal_28. The existing keys keep higher values, but for time lower is better, so the comparison is reversed. The catch is the default. GetInt returns 0 for a missing key, and 0 is also a real finish time for a hit inside the first second. If 0 meant "unset", that best time would be overwritten by every later, slower run. So I will read the key with a default of -1 and treat any negative value as no record. A stored 0 then stands as the best, as it should. The new key sits beside the existing ones, and none of those keys or their update rules change.

I also considered setting doTimer to false on the hit, so that RunTimer itself stops. The loop checks doTimer only after its one-second wait has finished, though, so one more increment would still happen. That would also change how sc behaves after the hit, which the score and star code do not need. Capturing the value once is simpler and leaves the running timer alone.

Some examples. A Bullet arriving when _time is 75 currently gives sc of 12, scor of 1200, score 1800 and one star. The time is shown nowhere. With the change, the score and stars are the same, _timeText reads 1:15, and if no best is stored, Time_28 becomes 75 and _bestTimeText reads 1:15. A later run that hits at _time 100 leaves Time_28 at 75, and the panel shows 1:40 and 1:15. A run at _time 40 lowers the best to 40 and shows 0:40 in both labels.

Three comments need updating so they stay true. The header comment describes everything the portal stores, so it must mention the time and its lower-is-better rule. The line in RunTimer that increments _time gets a short comment saying the hit reads it. The comment in WaitForMe about freezing the step count remains true and can stay as it is.

A second Bullet entering the trigger would repeat the whole hit handling. That already re-scores today. The time handling simply follows along, and a second pass can only lower the best or leave it. I will not add a guard against this, because that is a separate concern.

Tests should check several things. FormatTime should give 0:00 for 0, 0:59 for 59, 1:00 for 60 and 2:05 for 125. A missing Time_28 key should be written even when the finish time is 0. A slower run should leave the stored best alone, and a faster one should replace it. A portal with both labels unassigned should still write Score_28, Star28 and LevelSave exactly as it does now.

@@ -2,8 +2,9 @@
  * Times and scores one level's end portal: a one-second coroutine adds a step every six seconds,
  * and a Bullet entering the trigger converts the steps into a score and a star tier, also kept in
  * starVideo. The best score, best stars and level reached are written to PlayerPrefs only when
- * higher. After timeDestroy seconds the winner panel opens and time halts, and then Update may
- * save the crystal.
+ * higher. The whole seconds elapsed at the hit are shown as m:ss, and the lowest such time is kept
+ * under Time_28 (written only when lower). After timeDestroy seconds the winner panel opens and
+ * time halts, and then Update may save the crystal.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	private bool cryst;
 	private int starVideo;
 	public int _levelSharedVideo;
+	// Optional labels on the winner panel; left unassigned they are simply not filled.
+	public Text _timeText;
+	public Text _bestTimeText;
+	// Seconds elapsed at the moment the Bullet hit, before the panel delay.
+	private int finishTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -67,6 +73,24 @@
 			}
 			FinalPortal._scoreSocNet =score; 
 			_score.text = score.ToString();
+
+			// Take the time at the hit; RunTimer keeps counting until timeScale stops it.
+			finishTime = _time;
+			// -1 marks "no record yet", so a real best time of 0 seconds is kept.
+			int bestTime = PlayerPrefs.GetInt ("Time_28", -1);
+			if (bestTime < 0 || finishTime < bestTime)
+			{
+				PlayerPrefs.SetInt ("Time_28", finishTime);
+				bestTime = finishTime;
+			}
+			if (_timeText != null)
+			{
+				_timeText.text = FormatTime (finishTime);
+			}
+			if (_bestTimeText != null)
+			{
+				_bestTimeText.text = FormatTime (bestTime);
+			}
 			
 				if(PlayerPrefs.GetInt("Score_28") < score)
 			{
@@ -150,6 +174,7 @@
 		{
 			yield return new WaitForSeconds(1);
 			_counter++; 
+			// Whole seconds since Start; read as the finish time when the Bullet hits.
 			_time++;
 			if( _counter >= _n )
 			{
@@ -160,6 +185,12 @@
 				
 		}
 	}
+	// Turns whole seconds into minutes and two-digit seconds, e.g. 75 gives 1:15.
+	string FormatTime(int seconds)
+	{
+		return string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 	void Update(){
 		// This runs only after the panel has opened; clearing _crystalOff keeps it to one save per
 		// raised flag.
